Generated levels have a sharp crease where the first part meets the main parts. With a flat first part the ground drops from level to the downhill slope at once. With a run-in it changes from the steep run-in slope to the gentler downhill slope at once. Riders hit this bump every time. The other joins already blend: the hills fade in and out, and the ramp bends up gradually. The descent should blend from the first part's slope into the downhill slope over a short, tunable distance at the start of the main parts, so the surface has no kink there.

GetHeight builds the surface from four pieces. Before mainStartX it returns 0 for a flat first part or -firstPartSlope * x for a run-in. From mainStartX on, every branch rests on the same straight line, mainStartY - downhillSlope * (x - mainStartX). The main parts add faded Perlin hills on top of it. The last part returns the line as lastY. The ramp part adds a parabola that turns the slope from -downhillSlope to the kicker angle.

The joins between main and last and between last and ramp are handled with care. The hill fade is a product of two SmoothStep calls, so both its value and its derivative are zero at mainStartX and at lastStartX. The ramp's u * u / (2 * rampPartWidth) term has zero slope at u = 0.

The join at mainStartX has no such care. There the slope jumps straight from the first part's slope to downhillSlope. The hills contribute nothing to that jump, because their fade starts flat. With the defaults, a flat first part goes from slope 0 to -0.3, a crease of roughly 17 degrees. A run-in goes from -0.6 to -0.3. The doc comment on GetHeight says the slope runs on without a kink into the surrounding parts. That holds only for the hill term, not for the descent underneath it. Since surface points sit every pointDistance, the kink lands on one vertex, and the collider strip copies it exactly.

I want the same treatment the ramp already gets. Over a transition length starting at mainStartX, the slope should change linearly from the first part's slope to downhillSlope. After that the plain descent continues. With s0 as the first slope, s1 as downhillSlope, L as the transition length and d = x - mainStartX, the height over the transition is mainStartY - s0 * d + (s0 - s1) * d² / (2L). Its slope is -s0 at d = 0 and -s1 at d = L. Its height at d = L is mainStartY - (s0 + s1) * L / 2. Past L the descent is that height minus s1 * (d - L).

The last part and the ramp must sit on the same base line as the main parts, or a new step would appear at lastStartX. So I pull the descent into one private helper that all three branches call. The ramp branch keeps adding its parabola on top of it.

I considered other places for the transition. Easing at the end of the first part would change the first part itself and shift mainStartY. It would also bend a flat beginning that TotalTerrain flags through isFlatBeginning. Reusing the hill length, hillStretch.x, as the transition length would tie two unrelated ideas together, and large hill stretches would make the run-out very long. A separate public length is clearer. I default it to 40, which fits well inside the first main part with the default widths.

The transition must be finished before the ramp starts, because the ramp formula assumes the slope there is already -downhillSlope. So I clamp the transition length between 0 and rampStartX - mainStartX, the main and last parts together. That still works when numberOfTerrainParts is zero and the transition runs into the last part. If the clamped length is 0, the check d < transitionWidth is false for every x at or after mainStartX, so the division by 2 * transitionWidth never runs and the old straight line comes back. A negative setting is clamped to 0 the same way.

GenerateTerrain already sets mainStartX, lastStartX and rampStartX before mainStartY, so the new per-generation values can follow in the same block. These are the first slope (0 when isFlat, else firstPartSlope), the clamped transition width and the height at the end of the transition. mainStartY becomes -firstSlope * firstPartWidth. For a flat first part that is still 0, so the first part itself does not change. The first branch of GetHeight can use the same cached slope instead of asking levelHandler again.

Here is an example with a flat first part and the defaults (firstPartWidth 60, downhillSlope 0.3, transition 40). Today the height at x = 70 is -3, with slope 0 just before x = 60 and -0.3 just after. With the new lines, x = 70 gives -0.3 * 100 / 80 = -0.375. At x = 100 the height is -6, with slope exactly -0.3. At x = 200 it is -36 instead of today's -42.

With a run-in (firstPartSlope 0.6), mainStartY stays -36. The end of the transition is at -36 - 0.9 * 20 = -54 instead of today's -48. From there on the whole base line sits 6 units lower.

So a visible side effect is that everything after the transition is shifted by (s1 - s0) * L / 2. That means up for a flat beginning and down for a steeper run-in. The hills, the last part and the ramp keep their shape relative to the base line. The kicker angle still comes out as rampAngle, since the ramp still starts from slope -downhillSlope.

Callers keep working unchanged. The terrain handler calls GenerateTerrain and GetTotalColliderMesh, and the spline editor calls GetTerrainMesh and GetColliderMesh on its own points. None of those signatures or mesh layouts change. Only the surface heights that GetSurfacepoints samples differ.

A few comments become wrong or incomplete and need fixing. The class summary should say the descent turns into the downhill slope at the start of the main parts. The downhillSlope doc should say it applies once the descent has turned to it. The GetHeight summary should no longer credit the hill fade alone with a kink-free surface. The ramp comment stays true.

A test should pin down continuity. For both a flat and a non-flat first part, the height difference just before and just after mainStartX, divided by a small dx, should match the first part's slope on the left and only slowly approach downhillSlope on the right. The surface points of the first main part should show no single large change of segment direction at index 0. With a transition wider than main plus last, the slope at rampStartX should still be -downhillSlope, and the ramp end should still reach the kicker angle.

@@ -5,7 +5,8 @@
 /// Builds a level's terrain from the settings in levelHandler. The surface falls from y = 0 at x = 0
 /// to the right: a first part (flat, or a steeper run-in), the main parts with hills from Perlin
 /// noise on top of a steady descent, a straight last part and a ramp part that bends up into a
-/// kicker at its end.
+/// kicker at its end. Where the main parts begin, the descent turns evenly from the first part's
+/// slope into downhillSlope, so the surface has no kink there.
 /// </summary>
 public class TerrainGenerator : MonoBehaviour
 {
@@ -21,13 +22,20 @@
 	public float lastPartWidth = 100;
 	public float rampPartWidth = 30;
 	/// <summary>
-	/// Height lost per unit of x under the hills and on the last part.
+	/// Height lost per unit of x under the hills, once the descent has turned to it, and on the
+	/// last part.
 	/// </summary>
 	public float downhillSlope = 0.3f;
 	/// <summary>
 	/// Height lost per unit of x on a first part that is not flat.
 	/// </summary>
 	public float firstPartSlope = 0.6f;
+	/// <summary>
+	/// Length from the start of the main parts over which the slope turns evenly from the first
+	/// part's slope to downhillSlope. It is cut to the width of the main and last parts together,
+	/// so the descent has reached downhillSlope where the ramp part begins.
+	/// </summary>
+	public float slopeTransitionWidth = 40;
 	/// <summary>
 	/// Angle of the kicker at the ramp part's end, in degrees.
 	/// </summary>
@@ -54,6 +62,11 @@
 	private float lastStartX;
 	private float rampStartX;
 	private float mainStartY;
+	// slope of the first part as height lost per unit of x, 0 when it is flat
+	private float firstSlope;
+	private float transitionWidth;
+	// height of the descent where the transition into downhillSlope ends
+	private float transitionEndY;
 	
 	public TotalTerrain GenerateTerrain()
 	{
@@ -66,7 +79,10 @@
 		mainStartX = firstPartWidth;
 		lastStartX = mainStartX + mainCount * mainPartWidth;
 		rampStartX = lastStartX + lastPartWidth;
-		mainStartY = levelHandler.FirstPart.isFlat ? 0 : -firstPartSlope * firstPartWidth;
+		firstSlope = levelHandler.FirstPart.isFlat ? 0 : firstPartSlope;
+		mainStartY = -firstSlope * firstPartWidth;
+		transitionWidth = Mathf.Clamp(slopeTransitionWidth, 0, rampStartX - mainStartX);
+		transitionEndY = mainStartY - (firstSlope + downhillSlope) * transitionWidth / 2;
 		
 		TotalTerrain totalTerrain = new TotalTerrain();
 		totalTerrain.isFlatBeginning = levelHandler.FirstPart.isFlat;
@@ -243,27 +259,42 @@
 	}
 	
 	/// <summary>
-	/// Surface height at world x. The hills fade in over the first hill length of the main parts and
-	/// out over the last one, so the slope runs on without a kink into the parts around them.
+	/// Surface height at world x. From the start of the main parts on, everything rests on the
+	/// descent, whose slope turns evenly from the first part's slope into downhillSlope. The hills
+	/// fade in over the first hill length of the main parts and out over the last one, so neither
+	/// the descent nor the hills make a kink into the parts around them.
 	/// </summary>
 	private float GetHeight(float x)
 	{
 		if (x < mainStartX) {
-			return levelHandler.FirstPart.isFlat ? 0 : -firstPartSlope * x;
-		}
+			return -firstSlope * x;
+		}
+		float baseY = GetDescentHeight(x);
 		if (x < lastStartX) {
 			float stretchX = levelHandler.Common.hillStretch.x;
 			float fade = Mathf.SmoothStep(0, 1, (x - mainStartX) / stretchX) * Mathf.SmoothStep(0, 1, (lastStartX - x) / stretchX);
-			return mainStartY - downhillSlope * (x - mainStartX) + fade * (GetHill(x) - GetHill(mainStartX));
-		}
-		float lastY = mainStartY - downhillSlope * (x - mainStartX);
+			return baseY + fade * (GetHill(x) - GetHill(mainStartX));
+		}
 		if (x < rampStartX) {
-			return lastY;
+			return baseY;
 		}
 		// The slope turns from -downhillSlope to the ramp angle evenly along the ramp part.
 		float u = x - rampStartX;
 		float rise = Mathf.Tan(rampAngle * Mathf.Deg2Rad) + downhillSlope;
-		return lastY + rise * u * u / (2 * rampPartWidth);
+		return baseY + rise * u * u / (2 * rampPartWidth);
+	}
+	
+	/// <summary>
+	/// Height of the descent at world x from mainStartX on, without hills or ramp. Over
+	/// transitionWidth the slope turns evenly from -firstSlope to -downhillSlope, then it stays.
+	/// </summary>
+	private float GetDescentHeight(float x)
+	{
+		float d = x - mainStartX;
+		if (d < transitionWidth) {
+			return mainStartY - firstSlope * d + (firstSlope - downhillSlope) * d * d / (2 * transitionWidth);
+		}
+		return transitionEndY - downhillSlope * (d - transitionWidth);
 	}
 	
 	private float GetHill(float x)
